The rules for what counts as a usable relay reading are written out several times in the route survey code. The accepted median range appears once when a read body is parsed and again when a stored leg is read back. The no-reply shape, a NaN median with 100% loss, is written in one place and recognised in another. The freshness window is stated twice with mirrored comparisons. Each copy has to be kept in step by hand, and a slip would let the two sides disagree. Each rule should be stated once, with no change to what callers get.

Each rule that decides whether a relay reading can be used appears at least twice. ParseRelay accepts a measured answer only when the median is finite, at least 0 and at most MaxMs. For applies the same test to a stored leg, written the other way round as a chain of rejections: not finite, below 0, or above MaxMs. The no-reply shape is spread across three sites. ParseRelay requires a loss of exactly 100 and stores 100. Attach writes a leg with a NaN median and a loss of 100. NoReplyFresh recognises a leg by a NaN median and a loss of exactly 100. The literal 100 is repeated in each of them, and the comment in NoReplyFresh ("the shape Attach writes") is the only thing connecting the writer to the reader.

The freshness window is also written twice. For computes the age and returns null when it is below minus ClockSkewAllowance or above MaxAge. NoReplyFresh computes the same age and returns whether it lies within the inclusive range between the same two bounds. These two checks are logically the same, but one is written as a rejection and the other as an acceptance, so a reader has to work out by hand that the edges match. The lookup that starts both methods is repeated too: a null check on the relay's legs and an empty server IP, then TryGetValue.

I intend to give each rule a single definition within the class and have every site call it. A private constant for full loss replaces the literal 100 in the measured-loss bound, the no-reply loss check and the no-reply SurveyRelay. A median-range predicate becomes the single statement of "finite, 0 to MaxMs", and both ParseRelay and For call it. A pair of helpers builds and recognises the no-reply leg, so Attach and NoReplyFresh both rely on one shape rather than on a comment. A freshness helper takes the measured time and the current time, returns whether the reading is inside the window, and passes the computed age back through an out parameter, because For needs that age to clamp it and to put it in the Reading. A lookup helper returns the relay's leg for a server, or null when there is no leg.

The lookup helper returns a nullable SurveyLeg and does not use an out parameter. That lets both For and NoReplyFresh start with a single pattern match. It also avoids nullability annotations on an out argument, which would otherwise be needed if SurveyLeg turns out to be a class. The form "condition ? l : null" combined with the "is not { } l" pattern works whether SurveyLeg is a struct or a class. Attach already relies on the same property when it declares SurveyLeg? and matches it with "is not { } l".

The code offers another option: make the freshness check internal, since SurveyCache repeats the same window when it decides whether to return a cached result. I am keeping the new helpers private for now. That cache belongs to another class, and this change should stay inside this file. SurveyCache still uses ClockSkewAllowance and MaxAge directly, and those values do not change, so its behaviour does not change. I am also leaving ParseResult's age ceiling alone. MaxAge plus 60 seconds is a garbage filter on a reported age, not the evidence window, and combining the two would blur different rules.

In For, the combined condition is: no leg, or median out of range, or not fresh, then return null. Definite assignment still holds. After the if, every operand of the || chain evaluated to false, so the pattern variable l is bound and FreshAt has assigned age. The comment about future readings within the skew allowance stays next to this check, and the later clamp of a negative age to zero does not change. NoReplyFresh becomes a single expression: a leg exists, it has the no-reply shape, and it is fresh. The discarded out age is not needed there.

The boundaries need exact checking. Before, For returned null when age < -ClockSkewAllowance or age > MaxAge. After, it returns null when it is not true that age >= -ClockSkewAllowance and age <= MaxAge, which is the same condition by De Morgan's law. A reading exactly 30 seconds in the future, or exactly 10 minutes old, is still accepted, and 10 minutes plus one tick is still rejected. NoReplyFresh already used the inclusive form, so it does not change.

Two worked examples. First, a stored leg with Ms 45, LossPct 2, measured 11 minutes before now. Today For computes an age of 660 seconds, which exceeds MaxAge at 600, so it returns null. After the change, FreshAt returns false with the same age and For again returns null. Second, a leg written by Attach for a no-reply answer, with a NaN median and 100% loss, measured 5 minutes ago. Today For rejects it because the median is not finite, and NoReplyFresh returns true. After the change, MedianInRange(NaN) is false, so For still returns null, and IsNoReplyLeg is true with a fresh age of 300 seconds, so NoReplyFresh still returns true.

On the parse side, an entry with state "measured", median_ms 2000 and loss 0 is Measured both before and after, because MaxMs is inclusive in both versions. A median of 2000.5 fails both versions and becomes Pending. An entry with state "no_reply", no median and loss 100 becomes NoReply with a LossPct of 100. The constant compares and stores the same double value, so the NoReply and Pending counts in SummaryLine come out the same.

Callers see no difference. For, NoReplyFresh, Attach and ParseResult keep their signatures and results. The ranking code that calls NoReplyFresh, and LossIsEvidence on Reading.LossPct, gets the same answers. The background survey path that calls Attach writes the same legs with the same probe counts. Nothing about the wire format or the stored leg shape changes. The NaN-plus-100 shape stays exactly as it is, and it now has a name.

Some comments need updating. The ParseRelay comment described the range inline, so it now says the median must be in range under the same rule For applies. The NoReplyFresh comment about recognising the shape moves onto the recogniser and now points at the builder rather than at Attach. The MaxAge and ClockSkewAllowance docs describe the window itself and are still accurate.

Tests should cover the following. For accepts readings at exactly minus the skew allowance and at exactly MaxAge, and rejects readings one tick beyond either bound. For rejects NaN, negative and above-MaxMs medians. A no-reply answer passed through Attach is recognised by NoReplyFresh and ignored by For. ParseResult returns Measured at a median of exactly MaxMs and a loss just below 100, returns Pending for a measured entry with loss 100, and returns NoReply only when loss is exactly 100 and the median is absent or null.

@@ -55,6 +55,8 @@
     internal const int Probes = 8;
     /// <summary>Largest relay median accepted as a reading.</summary>
     internal const double MaxMs = 2000.0;
+    /// <summary>The loss a no-reply reading carries. A measured reading's loss stays below it.</summary>
+    private const double FullLossPct = 100;
 
     /// <summary>The failure line shown when the survey could not be asked.</summary>
     internal const string FailureLine = "Couldn't ask the relays to measure this server right now — relays are ranked on their older readings.";
@@ -228,14 +230,14 @@
         // An explicit JSON null counts as absent, which the no-reply rule requires.
         var medianAbsent = !r.TryGetProperty("median_ms", out var m) || m.ValueKind == JsonValueKind.Null;
         double? median = medianAbsent || m.ValueKind != JsonValueKind.Number ? null : m.GetDouble();
-        // A measured reading needs a finite median from 0 to MaxMs and a loss under 100. A loss of
-        // 100 is possible only as a no-reply.
-        if (state == "measured" && median is { } mv && double.IsFinite(mv) && mv >= 0 && mv <= MaxMs
-            && loss is { } lv && double.IsFinite(lv) && lv >= 0 && lv < 100)
+        // A measured reading needs a median in range (the same rule For applies to a stored leg)
+        // and a loss under 100. A loss of 100 is possible only as a no-reply.
+        if (state == "measured" && median is { } mv && MedianInRange(mv)
+            && loss is { } lv && double.IsFinite(lv) && lv >= 0 && lv < FullLossPct)
             return new SurveyRelay(SurveyState.Measured, mv, lv);
         // A no-reply relay has no median and 100% loss.
-        if (state == "no_reply" && medianAbsent && loss == 100)
-            return new SurveyRelay(SurveyState.NoReply, null, 100);
+        if (state == "no_reply" && medianAbsent && loss == FullLossPct)
+            return new SurveyRelay(SurveyState.NoReply, null, FullLossPct);
         // Any other combination counts as not yet answered, which counts toward Pending.
         return new SurveyRelay(SurveyState.Pending, null, null);
     }
@@ -267,7 +269,7 @@
             SurveyLeg? leg = s.State == SurveyState.Measured && s.MedianMs is { } ms && s.LossPct is { } loss
                 ? new SurveyLeg(ms, loss, survey.MeasuredUtc, survey.Probes)
                 : s.State == SurveyState.NoReply
-                    ? new SurveyLeg(double.NaN, 100, survey.MeasuredUtc, survey.Probes)
+                    ? NoReplyLeg(survey.MeasuredUtc, survey.Probes)
                     : null;
             if (leg is not { } l) continue;
             // A new dictionary replaces the old one rather than mutating it, so anyone holding the
@@ -288,13 +290,10 @@
     /// </summary>
     internal static RouteEdges.Reading? For(RelayInfo? relay, string serverIp, DateTime nowUtc)
     {
-        if (relay?.SurveyLegs == null || string.IsNullOrEmpty(serverIp)) return null;
-        if (!relay.SurveyLegs.TryGetValue(serverIp, out var l)
-            || !double.IsFinite(l.Ms) || l.Ms < 0 || l.Ms > MaxMs) return null;
-        var age = nowUtc - l.MeasuredUtc;
         // Future readings within the clock-skew allowance are accepted, and their age is clamped
         // to zero below.
-        if (age < -ClockSkewAllowance || age > MaxAge) return null;
+        if (LegFor(relay, serverIp) is not { } l || !MedianInRange(l.Ms)
+            || !FreshAt(l.MeasuredUtc, nowUtc, out var age)) return null;
         return new RouteEdges.Reading(l.Ms, GpnService.PathEvidence.SurveyFresh,
             age < TimeSpan.Zero ? TimeSpan.Zero : age, RouteStat.Median, l.LossPct);
     }
@@ -303,12 +302,33 @@
     /// Same clock rules as <see cref="For"/>.</summary>
     internal static bool NoReplyFresh(RelayInfo? relay, string serverIp, DateTime nowUtc)
     {
-        if (relay?.SurveyLegs == null || string.IsNullOrEmpty(serverIp)) return false;
-        if (!relay.SurveyLegs.TryGetValue(serverIp, out var l)) return false;
-        // A no-reply leg is recognised by its NaN median together with exactly 100% loss, the
-        // shape Attach writes.
-        if (!double.IsNaN(l.Ms) || l.LossPct != 100) return false;
-        var age = nowUtc - l.MeasuredUtc;
+        return LegFor(relay, serverIp) is { } l && IsNoReplyLeg(l) && FreshAt(l.MeasuredUtc, nowUtc, out _);
+    }
+
+    /// <summary>The relay's stored leg for <paramref name="serverIp"/>, or <c>null</c> when it has
+    /// none. <see cref="For"/> and <see cref="NoReplyFresh"/> both look legs up through here.</summary>
+    private static SurveyLeg? LegFor(RelayInfo? relay, string serverIp)
+        => relay?.SurveyLegs != null && !string.IsNullOrEmpty(serverIp)
+           && relay.SurveyLegs.TryGetValue(serverIp, out var l) ? l : null;
+
+    /// <summary>Whether a median is usable as a reading: finite and from 0 to <see cref="MaxMs"/>.
+    /// A parsed answer and a stored leg are held to the same range.</summary>
+    private static bool MedianInRange(double ms) => double.IsFinite(ms) && ms >= 0 && ms <= MaxMs;
+
+    /// <summary>The leg written for a no-reply answer: a NaN median with 100% loss.</summary>
+    private static SurveyLeg NoReplyLeg(DateTime measuredUtc, int probes)
+        => new SurveyLeg(double.NaN, FullLossPct, measuredUtc, probes);
+
+    /// <summary>A no-reply leg is recognised by its NaN median together with exactly 100% loss,
+    /// the shape <see cref="NoReplyLeg"/> writes.</summary>
+    private static bool IsNoReplyLeg(SurveyLeg l) => double.IsNaN(l.Ms) && l.LossPct == FullLossPct;
+
+    /// <summary>Whether a reading measured at <paramref name="measuredUtc"/> is evidence at
+    /// <paramref name="nowUtc"/>: no further in the future than <see cref="ClockSkewAllowance"/>
+    /// and no older than <see cref="MaxAge"/>, both bounds inclusive. The age comes back either way.</summary>
+    private static bool FreshAt(DateTime measuredUtc, DateTime nowUtc, out TimeSpan age)
+    {
+        age = nowUtc - measuredUtc;
         return age >= -ClockSkewAllowance && age <= MaxAge;
     }
 
